Territory anchors around the landing spot are placed with a single downward probe at a fixed bearing and radius, and whatever that probe hits is taken as the ground. On a rebuild, the previous anchors are probably still solid when the new ones are placed, so a new anchor can land on top of the old one. The same probe also puts anchors on cliff faces, in pits and over ledges. Anchors should sit on usable ground near their usual spot, keep clear of each other, and stay in the same place on every rebuild.

Today `TerritoryAnchors.Refresh` works out a bearing of `slot * 137` plus 12 degrees for a Relay or 64 for anything else, and a radius of 34 for a Relay or 25 otherwise. It then calls `Ground` once at that point and builds the anchor wherever that single raycast lands. `Ground` casts down from 40 units above over 100 units against every layer and returns the first hit point. On a miss it keeps x and z and uses the landing height. Nothing looks at what was hit, how steep it is, how far it is above or below the landing spot, or whether another anchor is already standing there.

The first real problem is how rebuilds are ordered. `Refresh` hands every old child to `CultivationVisuals.DestroyWithMaterials` and then immediately casts rays for the new anchors. If that helper uses Unity's ordinary deferred destroy, which is probably the case, the old primitives are still in the scene with live colliders when the rays go out. Every part comes from `CreatePrimitive`, so each one has a collider. Because slots are deliberately stable, the new slot-0 Relay ray at center plus (34·cos 12°, 0, 34·sin 12°), roughly (33.26, 0, 7.07), falls exactly on the old slot-0 Relay. It hits the old `RelayCore`, whose top is at about 7.41 above the old base, since the core is centred at 7.25 with a 0.32 scale. The rebuilt relay therefore stands about seven units up in the air on its predecessor. `Refresh` runs on every level change and arrival, and it is also called from the terminal code, so this happens routinely.

The second problem is terrain. A fixed ring of 25 and 34 units around the ship runs into cliff faces, ravines and rock ledges on hilly moons. A burrow mound set on a 50-degree face, or a relay whose ray caught a ledge twenty units above the landing pad, looks broken. There is also nothing that keeps two anchors apart once terrain pushes them around.

I want to fix both in one place: anchor placement. The first step is to take old anchors out of the physics query before the new ones are placed. I considered calling `SetActive(false)` on them, but `DestroyWithMaterials` probably collects renderers with `GetComponentsInChildren`, which skips inactive objects by default. Deactivating could then leak the materials that `Paint` creates. Disabling the colliders under the object (including inactive ones) does the job without touching renderers. So both the per-child cleanup and the whole-root cleanup on a level switch go through a small `Retire` helper that disables colliders and then calls `DestroyWithMaterials`. `Clear` can keep calling `DestroyWithMaterials` directly, because no probe follows it.

Anchors built earlier in the same pass can also be hit by later probes, depending on when Unity registers new colliders. So `Ground` switches to `Physics.RaycastAll` with the same origin, length, layer mask and trigger setting. It sorts the hits by distance and skips any collider whose transform `IsChildOf(_root.transform)`. The first remaining hit is the ground. `Ground` now returns a small `Placement` struct holding the point, the surface normal and a validity flag. A miss still gives the same x, z and landing-height position, with an up normal and `Valid` false. That keeps the documented fallback and tells the caller the spot is untrusted.

Deciding whether a spot is usable belongs in a separate check. It rejects invalid probes, normals more than `MaxSlope` (32) degrees off vertical, heights more than `MaxHeightOffset` (12) from the landing height, and anything within `MinSpacing` (6) horizontally of an anchor already placed in this rebuild. Spacing uses only x and z, because two anchors stacked vertically are exactly what must not happen. The placed positions are gathered in a `List<Vector3>` inside `Refresh`, which needs `System.Collections.Generic`.

When the slot's own spot fails, the search needs a deterministic order so positions stay stable across rebuilds, just as the existing Type-then-Id sort keeps slots stable. The search tries bearing offsets of 0, 15, −15, 30, −30, 45 and −45 degrees at the base radius, then repeats that set at +6, −6 and +12 units. The first candidate tried is exactly today's spot, so on flat, clear ground nothing moves. That matters because players learn where the anchors are. Only bad ground moves an anchor, and it moves the least distance the order allows.

I rejected a random jitter or a spiral keyed on the frame. Either would break the stability the slot scheme protects. I also rejected skipping a territory when no candidate passes, because that would make an anchor vanish on rough moons. Instead the slot's own first candidate is used as it was grounded, which is today's behaviour. A warning is logged with the territory id so the fallback can be traced.

With spots allowed on slopes up to 32 degrees, the builders need to handle tilt. The two anchor kinds need different treatment. A relay is a tower and should stay upright, so I keep its rotation. I sink it by the ground's rise across half of its 2.8-wide base, so by tan(slope) × 1.4, clamped to between 0 and 1. At 32 degrees that is about 0.87, which puts the downhill edge of the base on the ground. On a missed probe the normal is up, the sink is 0 and the relay sits exactly where it does now. A burrow is dug into the ground, so rotating the whole mound with `Quaternion.FromToRotation(Vector3.up, normal)` makes it follow the surface. On level ground or a miss that rotation is the identity. The builders take the `Placement` instead of a bare position. They are private, so no outside caller is affected. The unused `index` parameter stays.

The radii move into `RelayRadius` and `BurrowRadius` constants with the same values, 34 and 25. The bearing formula is unchanged, and the repeated `t.Type == "Relay"` test becomes one local. Destroyed territories still consume a slot before any placement work, so the surviving anchors keep their bearings. The comment above the bearing computation described a fixed radius with the anchor set straight down. That is no longer true, so it now describes the search. The `Refresh` summary and the `Ground` summary change to match, and the relay doc gains the sink rule.

Some edge cases. Alternative radii can come close to the other ring. A burrow moved out by 12 reaches 37, beyond the base relay radius, and a relay moved in by 6 reaches 28. The spacing check is what keeps them apart, and it only compares against anchors already placed, in Type-then-Id order. Relays sort after burrows, so a relay yields to burrows and never the reverse, which is consistent from one rebuild to the next. A hit on the ship itself at these radii is unlikely, and if it does happen the height limit usually rejects it. The external signatures `Refresh(SelectableLevel)` and `Clear()` do not change, so the terminal and runtime callers behave as before, apart from better placement.

For a concrete case, take a second `Refresh` on the same moon with flat ground and one Relay at slot 0. Today the probe at (33.26, 0, 7.07) from the landing center hits the old core, and the new relay is built about 7.41 units above the terrain. With the change, the old colliders are disabled first. Even if they were not, hits under the root would be skipped, so the probe reaches the terrain. It passes every check and the relay is rebuilt exactly where it stood. For a burrow at slot 0, the spot is 25 units at 64 degrees, about (10.96, 0, 22.47) from center. If that spot is on a 45-degree bank, today it is built there level and half floating. Now the 15-degree neighbour on the ring is tried next and used if it passes every check.

A test should pin down a few things. Two consecutive refreshes on flat ground give identical anchor positions at the landing height, with no anchor resting on another. A surface steeper than 32 degrees at the default spot makes the anchor move to the first acceptable candidate in the fixed order. If every candidate fails, the anchor sits at the default grounded spot and a warning is logged. With no terrain under a spot at all, the anchor is at the landing height with unchanged x and z, as today.

@@ -9,6 +9,7 @@
  * own exceptions, so a failure never propagates into the game method it follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using Newtonsoft.Json;
@@ -30,10 +31,35 @@
         private static GameObject _root;
         private static string _levelKey = "";
 
-        /// <summary>
-        /// Rebuilds all anchors from scratch on every call: the old children are destroyed, then
-        /// one anchor is built per surviving territory. A null level, a missing moon state or a
-        /// missing landing position leaves nothing new built.
+        // Placement limits: a spot is accepted only if the ground there is no steeper than
+        // MaxSlope degrees, lies within MaxHeightOffset of the landing height, and keeps at
+        // least MinSpacing from every anchor already placed in the same rebuild.
+        private const float RelayRadius = 34f;
+        private const float BurrowRadius = 25f;
+        private const float MaxSlope = 32f;
+        private const float MaxHeightOffset = 12f;
+        private const float MinSpacing = 6f;
+        // Candidate order when the slot's own spot is rejected: every bearing offset (degrees)
+        // is tried at the base radius before the radius moves out or in.
+        private static readonly float[] BearingSteps = { 0f, 15f, -15f, 30f, -30f, 45f, -45f };
+        private static readonly float[] RadiusSteps = { 0f, 6f, -6f, 12f };
+
+        /// <summary>
+        /// Result of one downward probe. Valid is false when nothing but anchor parts, or
+        /// nothing at all, was found below the point.
+        /// </summary>
+        private struct Placement
+        {
+            public Vector3 Position;
+            public Vector3 Normal;
+            public bool Valid;
+        }
+
+        /// <summary>
+        /// Rebuilds all anchors from scratch on every call: the old children have their colliders
+        /// switched off and are destroyed, then one anchor is built per surviving territory at the
+        /// first acceptable spot near its slot. A null level, a missing moon state or a missing
+        /// landing position leaves nothing new built.
         /// </summary>
         public static void Refresh(SelectableLevel level)
         {
@@ -41,15 +67,16 @@
             MoonState moon = EcologyRuntime.GetOrCreate(level);
             if (moon == null) return;
             string key = EcologyRuntime.LevelKey(level);
-            if (_root != null && _levelKey != key) { CultivationVisuals.DestroyWithMaterials(_root); _root = null; }
+            if (_root != null && _levelKey != key) { Retire(_root); _root = null; }
             if (_root == null) { _root = new GameObject("LethalEcology_TerritoryAnchors"); _levelKey = key; }
-            foreach (Transform child in _root.transform) CultivationVisuals.DestroyWithMaterials(child.gameObject);
+            foreach (Transform child in _root.transform) Retire(child.gameObject);
 
             StartOfRound start = StartOfRound.Instance;
             // This check comes after the clear, so without a ship landing position the root stays
             // empty instead of keeping stale anchors.
             if (start == null || start.shipLandingPosition == null) return;
             Vector3 center = start.shipLandingPosition.position;
+            List<Vector3> placed = new List<Vector3>();
             int slot = 0;
             // Sorting by Type then Id gives each territory the same slot on every rebuild, which
             // keeps its bearing stable.
@@ -58,12 +85,15 @@
                 // Destroyed territories still use up a slot, so the remaining anchors keep their
                 // positions instead of shifting around the ring.
                 if (t.Destroyed) { slot++; continue; }
-                // Anchors ring the landing spot at a fixed radius per type and are set down on the terrain below.
-                float bearing = (slot * 137 + (t.Type == "Relay" ? 12 : 64)) * Mathf.Deg2Rad;
-                float radius = t.Type == "Relay" ? 34f : 25f;
-                Vector3 raw = center + new Vector3(Mathf.Cos(bearing) * radius, 0f, Mathf.Sin(bearing) * radius);
-                Vector3 position = Ground(raw, center.y);
-                if (t.Type == "Relay") BuildRelay(t, position, slot); else BuildBurrow(t, position, slot);
+                // Anchors ring the landing spot at a base radius per type. FindPlacement starts at
+                // the slot's own bearing and moves along the ring or in and out only when the
+                // ground there is unusable.
+                bool relay = t.Type == "Relay";
+                float bearing = (slot * 137 + (relay ? 12 : 64)) * Mathf.Deg2Rad;
+                float radius = relay ? RelayRadius : BurrowRadius;
+                Placement spot = FindPlacement(t, center, bearing, radius, placed);
+                placed.Add(spot.Position);
+                if (relay) BuildRelay(t, spot, slot); else BuildBurrow(t, spot, slot);
                 slot++;
             }
         }
@@ -75,27 +105,94 @@
         }
 
         /// <summary>
+        /// Switches off every collider under the object before handing it to DestroyWithMaterials.
+        /// Destroy only takes effect at the end of the frame, so without this the placement probes
+        /// later in the same Refresh would still land on the old anchors and stack the new ones on
+        /// top of them. Renderers are left alone so their materials are still found and freed.
+        /// </summary>
+        private static void Retire(GameObject obj)
+        {
+            if (obj == null) return;
+            foreach (Collider c in obj.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            CultivationVisuals.DestroyWithMaterials(obj);
+        }
+
+        /// <summary>
+        /// Tries the slot's own spot first, then every bearing offset at each radius step, and
+        /// returns the first candidate that passes CheckSpot. The candidate order is fixed, so the
+        /// same terrain gives the same spot on every rebuild. If nothing passes, the slot's own
+        /// spot is used as grounded, so every surviving territory still gets an anchor.
+        /// </summary>
+        private static Placement FindPlacement(TerritoryState territory, Vector3 center, float bearing, float radius, List<Vector3> placed)
+        {
+            Placement first = default(Placement);
+            for (int r = 0; r < RadiusSteps.Length; r++)
+            {
+                for (int b = 0; b < BearingSteps.Length; b++)
+                {
+                    float angle = bearing + BearingSteps[b] * Mathf.Deg2Rad;
+                    float distance = radius + RadiusSteps[r];
+                    Vector3 raw = center + new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+                    Placement candidate = Ground(raw, center.y);
+                    if (r == 0 && b == 0) first = candidate;
+                    if (CheckSpot(candidate, center.y, placed)) return candidate;
+                }
+            }
+            Plugin.Log.LogWarning("No clear ground for territory anchor " + territory.Id + "; using its default spot.");
+            return first;
+        }
+
+        private static bool CheckSpot(Placement candidate, float landingY, List<Vector3> placed)
+        {
+            if (!candidate.Valid) return false;
+            if (Vector3.Angle(candidate.Normal, Vector3.up) > MaxSlope) return false;
+            if (Mathf.Abs(candidate.Position.y - landingY) > MaxHeightOffset) return false;
+            foreach (Vector3 other in placed)
+            {
+                Vector3 offset = candidate.Position - other;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < MinSpacing * MinSpacing) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Casts straight down from 40 units above the point for 100 units, so ground up to 60
-        /// units below it is found. All layers are tested and triggers are ignored; on a miss, x
-        /// and z are kept and the landing height is used.
-        /// </summary>
-        private static Vector3 Ground(Vector3 position, float fallbackY)
-        {
-            if (Physics.Raycast(position + Vector3.up * 40f, Vector3.down, out RaycastHit hit, 100f, ~0, QueryTriggerInteraction.Ignore))
-                return hit.point;
-            return new Vector3(position.x, fallbackY, position.z);
+        /// units below it is found. All layers are tested and triggers are ignored, and hits on
+        /// anchor parts are skipped in favour of whatever lies beneath them. On a miss, x and z are
+        /// kept, the landing height is used and the result is marked invalid.
+        /// </summary>
+        private static Placement Ground(Vector3 position, float fallbackY)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(position + Vector3.up * 40f, Vector3.down, 100f, ~0, QueryTriggerInteraction.Ignore);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit hit in hits)
+            {
+                if (IsAnchorPart(hit.collider)) continue;
+                return new Placement { Position = hit.point, Normal = hit.normal, Valid = true };
+            }
+            return new Placement { Position = new Vector3(position.x, fallbackY, position.z), Normal = Vector3.up, Valid = false };
+        }
+
+        private static bool IsAnchorPart(Collider collider)
+        {
+            return collider != null && _root != null && collider.transform.IsChildOf(_root.transform);
         }
 
         /// <summary>
         /// Every part is placed in local coordinates under the anchor, so the grounded anchor
         /// position sets the base and the rest stacks above it, ending in a red point light just
-        /// over the core.
-        /// </summary>
-        private static void BuildRelay(TerritoryState territory, Vector3 position, int index)
+        /// over the core. The tower stays upright on a slope; the anchor is sunk by the rise of
+        /// the ground across half the base width (at most one unit) so the downhill edge of the
+        /// base does not float.
+        /// </summary>
+        private static void BuildRelay(TerritoryState territory, Placement spot, int index)
         {
             GameObject anchor = new GameObject("Relay_" + territory.Id);
             anchor.transform.SetParent(_root.transform, false);
-            anchor.transform.position = position;
+            float slope = Vector3.Angle(spot.Normal, Vector3.up) * Mathf.Deg2Rad;
+            float sink = Mathf.Clamp(Mathf.Tan(slope) * 1.4f, 0f, 1f);
+            anchor.transform.position = spot.Position - Vector3.up * sink;
             Color dark = new Color(0.22f, 0.24f, 0.27f), metal = new Color(0.34f, 0.38f, 0.42f);
             MakeBox(anchor.transform, "RelayBase", new Vector3(0f, 0.30f, 0f), new Vector3(2.8f, 0.6f, 2.8f), dark);
             MakeCylinder(anchor.transform, "RelayTower", new Vector3(0f, 3.7f, 0f), new Vector3(0.45f, 3.4f, 0.45f), metal);
@@ -110,11 +207,16 @@
             light.type = LightType.Point; light.range = 9f; light.intensity = 2f; light.color = new Color(1f, 0.12f, 0.08f);
         }
 
-        private static void BuildBurrow(TerritoryState territory, Vector3 position, int index)
+        /// <summary>
+        /// A burrow is dug into the ground, so the whole mound is tilted to follow the surface
+        /// normal at its spot; on a missed probe the normal is straight up and it stays level.
+        /// </summary>
+        private static void BuildBurrow(TerritoryState territory, Placement spot, int index)
         {
             GameObject anchor = new GameObject("Burrow_" + territory.Id);
             anchor.transform.SetParent(_root.transform, false);
-            anchor.transform.position = position;
+            anchor.transform.position = spot.Position;
+            anchor.transform.rotation = Quaternion.FromToRotation(Vector3.up, spot.Normal);
             Color soil = new Color(0.26f, 0.19f, 0.13f);
             MakeSphere(anchor.transform, "BurrowMound", new Vector3(0f, 0.15f, 0f), new Vector3(3.4f, 0.65f, 3.4f), soil);
             MakeCylinder(anchor.transform, "BurrowHole", new Vector3(0f, 0.48f, 0f), new Vector3(1.15f, 0.03f, 1.15f), new Color(0.015f, 0.012f, 0.01f));
